When message download orchestration fails partway through a run, the job records no usage at all. Documents already processed, matches already made and AI tokens already spent never reach the usage metrics, so the totals understate real consumption exactly when something went wrong.

A failed run should still save whatever it had counted, and the caller should still receive the original failure. A run that fails before counting anything should leave the metrics untouched. If saving the usage fails too, both failures should reach the caller together. Successful runs should record what they do today.

Run blocks on the result of OrchestrateAsync, then calls UpdateUsageMetrics, then SaveChanges. Those three steps sit in a straight line, so the last two depend on the first finishing cleanly. The comment above the blocking call says as much: a failure surfaces as an AggregateException and skips the metrics update and the save.

That ordering loses real information. The counters are static and fill up while orchestration works, so by the time it throws, AidlDocumentStats probably holds an accurate picture of what was done up to that point. Nothing reads it, and the next run starts with AidlDocumentStats.Reset, which wipes it for good. Of the three numbers, the token count matters most, because tokens spent on a document stay spent whether or not the following document breaks the run.

Take a run that processes 40 documents, creates 25 messages, uses 12000 tokens and then hits an error in the orchestration task. Under the present lines the AggregateException leaves Run straight away, and none of 40, 25 or 12000 is stored. Under the new lines those three values are written under the same category and metric names as on a good run, they are saved, and then the same AggregateException continues to the caller.

The simplest shape would be a finally block around the two metric lines. I decide against it for two reasons. An exception thrown from a finally block replaces the one already in flight, so a database problem while saving usage would hide the orchestration failure that someone actually has to fix. A finally block also treats success and failure alike, and I want them to differ in one respect, which is what happens when nothing was counted.

So I catch the exception around the blocking call, save the usage in a separate step, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so a handler that looks for AggregateException still finds it. I catch Exception and not only AggregateException, because OrchestrateAsync could also throw before it hands back a task, and then no wrapping takes place. Usage counted by then deserves the same treatment, and the unwrapped exception also goes on unchanged.

The case where nothing was counted needs a decision. On a successful run, zeros are written today, including when Stats is null, and that stays. A run that fails on its very first call, with all three counters at 0, writes nothing today. Writing three zeros there would add nothing, and if UpdateUsageMetric stores the latest value and does not add to a total, it would overwrite useful figures with the result of a run that never got going. I therefore skip both the writes and the save when the run failed and all three counters are 0.

The condition has to cover all three counters and not just the number of documents. A run may well spend tokens on its first document and fail before that document is counted as processed. With 0 documents, 0 messages and 900 tokens, the present lines store nothing, while the new ones store 0, 0 and 900. Testing only DocumentsProcessed would drop those 900 tokens, which is the very loss I am trying to stop.

Because the counters now serve both a check and the writes, I read each of them once into a local at the top of the method. If some worker were still finishing after the failure, separate reads could let the check see one number and the write see another. The locals keep the existing null handling, with the same fallback to 0, and I use var so that the values keep whatever types they have today when they reach UpdateUsageMetric. The calls keep their order, category and names.

Then there is the double failure, where orchestration fails and saving the usage fails as well. Swallowing the second exception would be quiet, but then nobody would learn that the usage is missing. I throw a single AggregateException that carries both, with the orchestration failure first. When orchestration failed with an AggregateException, I unpack its InnerExceptions into the new one, so a handler that reads InnerException or walks the list finds the original cause at the same level as before. If the original holds one timeout, the combined exception holds that timeout followed by the save failure. Its message text does differ from the original's, which seems right for what is a different situation.

I considered opening a fresh database context for the failure path and do not think it is warranted. The call to OrchestrateAsync receives only the two configuration objects, not objectContext, so a failure inside it has no direct way to leave half-made changes in the context that Run holds. Using the same context also means the successful path saves through the same object as today. Since the two steps always belong together now, I move SaveChanges into the method that writes the metrics and rename that private method to SaveUsageMetrics to say so.

One thing still has to be checked outside this class: whether a scheduler retries a failed job. If it does, a document handled in the failed attempt may be processed again and counted again. For tokens that is correct, because they are really consumed twice. For documents it means the metric counts processing attempts, not distinct documents. I accept that, since the alternative is the present gap, and the name "Documents Processed" fits either reading.

Several comments become untrue and have to follow. The file's opening comment says the counters are read only after orchestration finishes, the note at the blocking call says a failure skips the metrics, and the summary on the metrics method says zeros are written whenever Stats is null. The comment on the reset also gains a reason: without it, a run that failed early would now record the previous run's counts as its own. The missing-configuration behaviour described at the top stays as it is.

Tests should pin down five situations with a fake orchestrator that sets the counters. A successful run writes three metrics and saves once, zeros included. A failure after some counting writes the same three, saves once and throws the very same exception object. A failure with only tokens counted still writes. A failure with nothing counted neither writes nor saves. A failure followed by a throwing save yields one AggregateException whose first inner exception is the orchestration's and whose last is the save's. Because the counters are static, these tests must not run in parallel with one another.

@@ -2,9 +2,12 @@
  * Runs one batch job. It loads the message-source configuration and the AI linking configuration,
  * sets up rate limiters from them, runs the download orchestration to completion, and records
  * usage metrics from the shared document statistics. Processing counters live in the static
- * AidlDocumentStats, so Run resets them first and reads them only after orchestration finishes. If
+ * AidlDocumentStats, so Run resets them first and reads them only after orchestration finishes or
+ * fails. A failed run still records what it had counted before the failure reaches the caller. If
  * either configuration fails to load, the job stops before limiters, orchestration or metrics.
  */
+using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
 using FrameworkBO.Server.AiDocumentLinking.Models;
@@ -50,8 +53,9 @@
 
     public void Run()
     {
-        // This must come before orchestration, because UpdateUsageMetrics reads the same static
-        // counters at the end of the run.
+        // This must come before orchestration, because SaveUsageMetrics reads the same static
+        // counters at the end of the run, whether it succeeded or failed. Without the reset, a
+        // run that fails early would record the previous run's counts as its own.
         AidlDocumentStats.Reset();
         using var objectContext =
             _dbContextProvider.GetDefaultObjectContext("Kno2DocumentLinkingJobRunner.Run");
@@ -64,39 +68,60 @@
         
         SetupRateLimiters(config, aidlConfigDto);
 
-        // Blocking on Result makes Run synchronous, and the orchestration's return value is
-        // discarded. A failure surfaces as an AggregateException, which skips the metrics update
-        // and SaveChanges that follow.
-        _ =  _messageDownloadOrchestrator.OrchestrateAsync(config, aidlConfigDto).Result;
-        
-        UpdateUsageMetrics(objectContext);
-        objectContext.SaveChanges();
+        try
+        {
+            // Blocking on Result makes Run synchronous, and the orchestration's return value is
+            // discarded. A failure inside the returned task surfaces as an AggregateException.
+            _ = _messageDownloadOrchestrator.OrchestrateAsync(config, aidlConfigDto).Result;
+        }
+        catch (Exception orchestrationException)
+        {
+            // Work done before the failure has already been counted, so its usage is saved before
+            // the same exception goes on to the caller.
+            SaveUsageOfFailedRun(objectContext, orchestrationException);
+            throw;
+        }
+
+        SaveUsageMetrics(objectContext, runFailed: false);
     }
     
     /// <summary>
-    /// Writes three counters under the same category, and each is written as 0 when Stats is null.
+    /// Writes three counters under the same category and saves them. After a successful run each is
+    /// written as 0 when Stats is null. A failed run that counted nothing writes and saves nothing.
     /// The "Documents Successfully Matched" metric is fed by MessagesCreated.
     /// </summary>
-    private void UpdateUsageMetrics(ObjectContext objectContext)
+    private void SaveUsageMetrics(ObjectContext objectContext, bool runFailed)
     {
+        // Each counter is read once, so the check below and the saved values cannot disagree.
+        var documentsProcessed = AidlDocumentStats.Stats?.DocumentsProcessed ?? 0;
+        var messagesCreated = AidlDocumentStats.Stats?.MessagesCreated ?? 0;
+        var tokensUsed = AidlDocumentStats.Stats?.TokenStats.TotalTokens ?? 0;
+
+        // Tokens can be spent before the first document is counted, so all three must be 0.
+        if (runFailed && documentsProcessed == 0 && messagesCreated == 0 && tokensUsed == 0)
+        {
+            return;
+        }
+
         _usageMetricService.UpdateUsageMetric(
             objectContext, 
             "AI Document Linking", 
             "Documents Processed",
-            AidlDocumentStats.Stats?.DocumentsProcessed ?? 0
+            documentsProcessed
             );
         _usageMetricService.UpdateUsageMetric(
             objectContext,
             "AI Document Linking", 
             "Documents Successfully Matched",
-            AidlDocumentStats.Stats?.MessagesCreated ?? 0
+            messagesCreated
             );
         _usageMetricService.UpdateUsageMetric(
             objectContext,
             "AI Document Linking",
             "Number of Tokens Used",
-            AidlDocumentStats.Stats?.TokenStats.TotalTokens ?? 0
+            tokensUsed
             );
+        objectContext.SaveChanges();
     }
     
     /// <summary>
@@ -119,4 +144,26 @@
             key:aidlConfigDto.ClientId);
         _rateLimiterFactory.CreateOrUpdateClient(aidlRateParams);
     }
+
+    /// <summary>
+    /// Saves the usage counted before orchestration failed. When saving fails as well, both
+    /// failures are thrown together, orchestration's first, so that neither hides the other.
+    /// </summary>
+    private void SaveUsageOfFailedRun(ObjectContext objectContext, Exception orchestrationException)
+    {
+        try
+        {
+            SaveUsageMetrics(objectContext, runFailed: true);
+        }
+        catch (Exception usageException)
+        {
+            // An AggregateException is unpacked, so its inner exceptions stay at the level where
+            // a handler finds them when orchestration alone fails.
+            var failures = orchestrationException is AggregateException aggregateException
+                ? new List<Exception>(aggregateException.InnerExceptions)
+                : new List<Exception> { orchestrationException };
+            failures.Add(usageException);
+            throw new AggregateException(failures);
+        }
+    }
 }
